The daily summary report repeats itself in two spots. The rule for whether a non-cancel row counts as authorized is written inline, and it reads the AuthorizationNumber field three times inside one long condition. The shekel amount formatting is also copied for each of the debit, credit and total cells. If someone changes the rule or the currency format, they can easily update one copy and miss another. Please give the authorization rule and the amount formatting one home each in the report class. The printed figures, counts and texts must stay exactly as they are today.

The constructor walks the rows of the first table and splits them into cancelled and authorized totals. Rows with a null TotalAmount or an unparseable ServiceType are skipped before any classification happens. A Cancel row goes straight to Credit. Any other row reaches an else-if whose condition calls row["AuthorizationNumber"] three times: once against string.Empty, once against DBNull.Value, and once against the literal "00999999999". That is the only definition of what "authorized" means in this report. It sits in the middle of the nested loop and is wrapped across three lines, with a comment above that restates it in prose. After the loop, three nearly identical lines build the amount captions by prefixing " ₪ " to a ToString("#,#.00") call. A two-line comment explains the format string next to them.

I want each of these to have a single source. I will add a private static predicate that takes the DataRow and applies the authorization rule. I will also add a private static formatter that turns a double into the printed amount text. Static fits both, because neither touches report state. The predicate reads the column once into a local object and then runs the same three tests, in the same order, with the same operators. Reordering would be harmless, since Equals on a DBNull or a string never throws. Keeping the original order still makes the equivalence obvious.

I considered going further. The loop could be flattened with early continue statements, and the Convert.ToDouble call could be hoisted above the branch. I am rejecting the hoist because it changes behaviour. Today TotalAmount is converted only for rows that land in one of the two buckets. A dropped row with a non-numeric TotalAmount therefore never throws, and the catch block never fires for it. Converting up front would make such a row abort the whole fill. The nesting itself is awkward but correct, and flattening it would mostly reshuffle comments, so I leave the loop structure alone.

The predicate is called only in the else-if branch, which is where the column is read today. That detail matters. A Cancel row whose table lacks an AuthorizationNumber column is counted today without touching that column. It must still be counted without an ArgumentException. A non-cancel row in such a table throws exactly as before, and the surrounding catch logs it as before.

The comments have to follow the code. The comment above the if/else currently spells out the three tests inline. Once the tests live in the predicate, it should just say that a non-cancel row counts as authorized when the predicate accepts it. The rule itself moves into the predicate's summary. In the same way, the explanation of "#,#.00" moves from the label assignments into the formatter's summary. The example stays as it is: 1234.5 prints as "1,234.50", and a zero integer part is dropped so 0 prints as ".00".

Here are two concrete rows, both with a non-cancel ServiceType. One has TotalAmount 1234.5 and AuthorizationNumber "12345". The other has TotalAmount 100 and AuthorizationNumber "00999999999". Under the present lines the first passes all three tests, so Debit becomes 1234.5 and DebitCount becomes 1. The second fails the last test and is dropped. lblDebit then reads " ₪ 1,234.50" and lblCredit reads " ₪ .00". Under the new lines the predicate returns true for the first row and false for the second. FormatAmount produces the same strings for the same doubles, because it concatenates the same prefix with the same format call. Nothing about culture changes, since ToString still uses the current culture.

The lblTotal cell goes through the same formatter, fed by Debit minus Credit. The counts are unaffected. The total-row cells are created hidden in the designer setup, and that is untouched, so whatever they print or don't print stays the same.

A test should build a DataTable with TotalAmount, ServiceType and AuthorizationNumber columns and cover these rows: empty string, DBNull, "00999999999", a normal number, and a Cancel row. It should assert the debit and credit cell texts and the counts. It should also pin the zero case, " ₪ .00", and a grouped amount such as 1234.5. A second case with a table that lacks the AuthorizationNumber column and holds only Cancel rows should confirm that the credit totals still fill in.

@@ -116,16 +116,13 @@
                         if (int.TryParse(row["ServiceType"].ToString(), out serviceType))
                         {
                             // Cancel rows always go to Credit. Other rows count as authorized only
-                            // if AuthorizationNumber is non-empty, not DBNull and not
-                            // "00999999999"; any other row is dropped.
+                            // if HasValidAuthorization accepts them; any other row is dropped.
                             if (serviceType == (int)ServiceType.Cancel)
                             {
                                 Credit += Convert.ToDouble(row["TotalAmount"]);
                                 CreditCount++;
                             }
-                            else if (!row["AuthorizationNumber"].Equals(string.Empty) &&
-                                        row["AuthorizationNumber"] != DBNull.Value &&
-                                            !row["AuthorizationNumber"].Equals("00999999999"))
+                            else if (HasValidAuthorization(row))
                             {
                                 Debit += Convert.ToDouble(row["TotalAmount"]);
                                 DebitCount++;
@@ -139,11 +136,9 @@
                 // give a total count of 4.
                 double total = Debit - Credit;
 
-                // "#,#.00" groups thousands and keeps two decimals, so 1234.5 becomes "1,234.50".
-                // A zero integer part is dropped, so 0 prints as ".00".
-                lblDebit.Text = " ₪ " + Debit.ToString("#,#.00");
-                lblCredit.Text = " ₪ " + Credit.ToString("#,#.00");
-                lblTotal.Text = " ₪ " + total.ToString("#,#.00");
+                lblDebit.Text = FormatAmount(Debit);
+                lblCredit.Text = FormatAmount(Credit);
+                lblTotal.Text = FormatAmount(total);
                 lblDebitCount.Text = DebitCount.ToString();
                 lblCreditCount.Text = CreditCount.ToString();
                 lblTotalCount.Text = (CreditCount + DebitCount).ToString();
@@ -155,6 +150,28 @@
                 _Global.logger.WriteLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Formats an amount for the table as the shekel prefix followed by the value.
+        /// "#,#.00" groups thousands and keeps two decimals, so 1234.5 becomes "1,234.50".
+        /// A zero integer part is dropped, so 0 prints as ".00".
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return " ₪ " + amount.ToString("#,#.00");
+        }
+
+        /// <summary>
+        /// A non-cancel row counts as authorized only if its AuthorizationNumber is non-empty,
+        /// not DBNull and not "00999999999".
+        /// </summary>
+        private static bool HasValidAuthorization(DataRow row)
+        {
+            object authorization = row["AuthorizationNumber"];
+            return !authorization.Equals(string.Empty) &&
+                   authorization != DBNull.Value &&
+                   !authorization.Equals("00999999999");
         }
 
         /// <summary>
